When two print maps are compared, the only answer is yes or no. Code that keeps account settings in step cannot learn which of the four parts changed, and the only copying on offer duplicates the whole map. Callers should be able to ask which parts a map holds, ask which parts differ from another map, and bring just chosen parts over from that map, including a part the other map no longer has. A missing map should count as an empty one for these. Equals, Clone and the XML form must keep their present results.

PrintMap groups four independent parts: DocumentAccountList, GeneralDocumentAccountList, SpecialAddressAccountList and FinishUpAccount. Any of them may be null on its own. That independence is the point of the class, yet its operations treat the map as one lump. Clone copies every part that is present, and Equals boils all four down to a single bool.

The null-state test in Equals shows the loss most clearly. It joins four pairs of one-sided null checks with "or", so by the time it returns false it has in effect found a particular part that is present on one side only, and then throws that knowledge away. A caller who wants it has to write the same null checks and part comparisons again outside the class.

The need is for a way to name the parts, and then to answer three questions with those names: what does this map hold, where does it differ from another, and please bring these parts over. The parts are a small fixed set and any combination is possible, so a [Flags] enumeration, PrintMapParts, fits well. A list of strings would also work, but callers would have to compare text, and a misspelt name would go unnoticed by the compiler.

With flags, the null state of a whole map becomes one value. GetPresentParts sets a bit for each non-null field, and two maps have matching null states exactly when those values are equal. The long combined condition in Equals can therefore become a comparison of two GetPresentParts results. It rejects the same cases, and it still does so before any part is asked to compare its contents, which the header comment promises.

Take a map A with a DocumentAccountList and a FinishUpAccount, and a map B with an equal DocumentAccountList and a SpecialAddressAccountList. Under the present lines, A.Equals(B) reaches the combined test, the SpecialAddressAccountList clause is true, and the result is false. Under the new lines A gives 1 plus 8, which is 9, and B gives 1 plus 4, which is 5; they differ, so the result is false again. GetDifferentParts then adds what was missing: 9 exclusive-or 5 is 12, which is SpecialAddressAccountList together with FinishUpAccount.

The exclusive-or covers only presence. A part held on both sides may still differ in content, so GetDifferentParts goes on to ask each such pair, calling the other map's part with this map's part as the argument. If A and B both hold only a FinishUpAccount and their contents differ, the presence values are both 8, the exclusive-or is 0, and the content check then sets the FinishUpAccount bit. Equals alone would just say false there.

It is tempting to reduce Equals to a test that GetDifferentParts returns None. I decide against it. The header says Equals returns false at the first difference, whereas a full report has to visit every part. Part comparisons probably walk whole account lists, so routing Equals through the report would make unequal maps dearer to compare. Sharing only the presence check keeps the early exit, at the price of naming the content comparisons twice.

For copying, the present Clone tests each field and assigns the result of that part's own Clone to a fresh map. CopyPartsFrom does the same work for a chosen set of parts on an existing map, and Clone becomes that operation applied to a new PrintMap with All. The depth of the copy is still decided by each part's own Clone, and a part that is null here stays null in the copy. This way there is one place that knows how parts are duplicated.

The awkward case in copying is a part that the source lacks. If a null source part were skipped, a removed FinishUpAccount would never disappear from the target, and the two maps would keep differing after a supposed update. So a requested part that is null in the source sets the target's part to null. In the example above, calling CopyPartsFrom on A with B and the value 12 gives A a clone of SpecialAddressAccountList, clears FinishUpAccount, and leaves DocumentAccountList alone as the very same object.

A null map also needs a decision. AccountMap holds a PrintMap field and checks it for null before comparing, so a missing map is an ordinary state in this program. Treating it as a map without parts makes the new calls usable there: GetDifferentParts(null) returns whatever this map holds, and CopyPartsFrom with a null source clears the requested parts. Throwing would only push another branch onto each caller.

This does leave one deliberate mismatch. Equals still answers false for a null argument, while an empty map compared with null through GetDifferentParts reports None. Both are sensible, since one speaks of the object and the other of its parts, but it could surprise someone, so the comment on the method says it outright.

The file imports System.Xml.Serialization, so the map is probably written out as XML. That argues for methods rather than a new settable property: XmlSerializer writes public fields and read/write properties, not methods, so nothing new turns up in the XML. The enumeration stands on its own and is not the type of any member of the map. System is imported already, so FlagsAttribute needs no new using line.

Existing callers are unaffected in what they get. AccountMap calls Clone on its map without arguments and passes the other map's Equals its own one, and both signatures stay as they are. The remark in the DocumentAccountList setter about shared references should now mention the new copying call too, because it offers a second way to avoid sharing a part, and the header should describe the new abilities.

Tests should pin the presence value for an empty map, for each single part and for all four, and check that Equals stays false when one part is missing on either side. For differences, they should cover a content change, a part present on one side only, and a null argument. The most valuable check is the round trip: after copying the differing parts from B into A, asking again for the differences must give None, the copied parts must not be the same objects as B's, and parts that were not requested must keep their references.

@@ -3,7 +3,8 @@
  * SpecialAddressAccountList and FinishUpAccount, each of which may be null independently. Clone
  * gives the copy the result of each non-null part's own Clone. Equals requires matching null
  * states for all four parts before asking each non-null pair to compare itself, returning false at
- * the first difference.
+ * the first difference. GetPresentParts and GetDifferentParts name the parts a map holds and the
+ * parts in which it differs from another map, and CopyPartsFrom takes over only the named parts.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,20 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AccountMapNS
 {
+    /// <summary>
+    /// PrintMapの構成要素を表します。組み合わせて指定できます。
+    /// </summary>
+    [Flags]
+    public enum PrintMapParts
+    {
+        None = 0,
+        DocumentAccountList = 1,
+        GeneralDocumentAccountList = 2,
+        SpecialAddressAccountList = 4,
+        FinishUpAccount = 8,
+        All = DocumentAccountList | GeneralDocumentAccountList | SpecialAddressAccountList | FinishUpAccount
+    }
+
     public class PrintMap
     {
         /// <summary>
@@ -44,33 +59,40 @@
         /// <returns> 自己のコピー </returns>
         public PrintMap Clone()
         {
-            // The new instance begins with every part null, so only the parts present here need
-            // copying.
             PrintMap c = new PrintMap();
             // クラス型メンバをコピー
-            if (this.m_DocumentAccountList != null)
-            {
-                // Copies through DocumentAccountList's own Clone, so the depth of the copy is
-                // decided by that type.
-                c.DocumentAccountList = this.m_DocumentAccountList.Clone();
-            }
-            // クラス型メンバをコピー
-            if (this.m_GeneralDocumentAccountList != null)
-            {
-                c.GeneralDocumentAccountList = this.m_GeneralDocumentAccountList.Clone();
-            }
-            // クラス型メンバをコピー
-            if (this.m_SpecialAddressAccountList != null)
-            {
-                c.SpecialAddressAccountList = this.m_SpecialAddressAccountList.Clone();
-            }
-            // クラス型メンバをコピー
-            if (this.m_FinishUpAccount != null)
-            {
-                c.FinishUpAccount = this.m_FinishUpAccount.Clone();
-            }
+            c.CopyPartsFrom(this, PrintMapParts.All);
             // The returned copy is a new PrintMap; this instance is left unchanged.
             return c;
+        }
+
+        /// <summary>
+        /// 指定された要素だけを他のインスタンスからコピーします。
+        /// コピー元でヌルの要素は、このインスタンスでもヌルになります。
+        /// </summary>
+        /// <param name="source">コピー元（ヌルの場合は空のマップとして扱います）</param>
+        /// <param name="parts">コピーする要素</param>
+        public void CopyPartsFrom(PrintMap source, PrintMapParts parts)
+        {
+            PrintMap from = (source != null) ? source : new PrintMap();
+            // Each part is copied through its own Clone, so the depth of the copy is decided by
+            // that type. Parts that are not named keep their present reference.
+            if ((parts & PrintMapParts.DocumentAccountList) != PrintMapParts.None)
+            {
+                this.m_DocumentAccountList = (from.m_DocumentAccountList != null) ? from.m_DocumentAccountList.Clone() : null;
+            }
+            if ((parts & PrintMapParts.GeneralDocumentAccountList) != PrintMapParts.None)
+            {
+                this.m_GeneralDocumentAccountList = (from.m_GeneralDocumentAccountList != null) ? from.m_GeneralDocumentAccountList.Clone() : null;
+            }
+            if ((parts & PrintMapParts.SpecialAddressAccountList) != PrintMapParts.None)
+            {
+                this.m_SpecialAddressAccountList = (from.m_SpecialAddressAccountList != null) ? from.m_SpecialAddressAccountList.Clone() : null;
+            }
+            if ((parts & PrintMapParts.FinishUpAccount) != PrintMapParts.None)
+            {
+                this.m_FinishUpAccount = (from.m_FinishUpAccount != null) ? from.m_FinishUpAccount.Clone() : null;
+            }
         }
 
         /// <summary>
@@ -82,15 +104,11 @@
         {
             if (obj != null)
             {
-                // This combined test rejects any part that is null on one side only, for example a
-                // FinishUpAccount present here but null in obj, before any part's Equals is
-                // called.
-                if (
-                  ((this.m_DocumentAccountList == null && obj.DocumentAccountList != null) || (this.m_DocumentAccountList != null && obj.DocumentAccountList == null))
-                ||  ((this.m_GeneralDocumentAccountList == null && obj.GeneralDocumentAccountList != null) || (this.m_GeneralDocumentAccountList != null && obj.GeneralDocumentAccountList == null))
-                ||  ((this.m_SpecialAddressAccountList == null && obj.SpecialAddressAccountList != null) || (this.m_SpecialAddressAccountList != null && obj.SpecialAddressAccountList == null))
-                ||  ((this.m_FinishUpAccount == null && obj.FinishUpAccount != null) || (this.m_FinishUpAccount != null && obj.FinishUpAccount == null))
-                ) {
+                // Comparing the held parts rejects any part that is null on one side only, for
+                // example a FinishUpAccount present here but null in obj, before any part's Equals
+                // is called.
+                if (this.GetPresentParts() != obj.GetPresentParts())
+                {
                     // ヌル情報が異なる
                     return false;
                 }
@@ -140,6 +158,55 @@
         }
 
         /// <summary>
+        /// ヌルでない要素を調べます。
+        /// </summary>
+        /// <returns>このインスタンスが持つ要素</returns>
+        public PrintMapParts GetPresentParts()
+        {
+            PrintMapParts parts = PrintMapParts.None;
+            parts |= (this.m_DocumentAccountList != null) ? PrintMapParts.DocumentAccountList : PrintMapParts.None;
+            parts |= (this.m_GeneralDocumentAccountList != null) ? PrintMapParts.GeneralDocumentAccountList : PrintMapParts.None;
+            parts |= (this.m_SpecialAddressAccountList != null) ? PrintMapParts.SpecialAddressAccountList : PrintMapParts.None;
+            parts |= (this.m_FinishUpAccount != null) ? PrintMapParts.FinishUpAccount : PrintMapParts.None;
+            return parts;
+        }
+
+        /// <summary>
+        /// 値が異なる要素を調べます。
+        /// </summary>
+        /// <param name="obj">比較対象（ヌルの場合は空のマップとして扱います）</param>
+        /// <returns>値が異なる要素</returns>
+        public PrintMapParts GetDifferentParts(PrintMap obj)
+        {
+            if (obj == null)
+            {
+                // Unlike Equals, null counts as a map without parts here, so an empty map reports
+                // no difference from it.
+                return this.GetPresentParts();
+            }
+            // 片方だけがヌルの要素
+            PrintMapParts parts = this.GetPresentParts() ^ obj.GetPresentParts();
+            // Every part held on both sides is compared; there is no stop at the first difference.
+            if (this.m_DocumentAccountList != null && obj.DocumentAccountList != null && !obj.DocumentAccountList.Equals(this.m_DocumentAccountList))
+            {
+                parts |= PrintMapParts.DocumentAccountList;
+            }
+            if (this.m_GeneralDocumentAccountList != null && obj.GeneralDocumentAccountList != null && !obj.GeneralDocumentAccountList.Equals(this.m_GeneralDocumentAccountList))
+            {
+                parts |= PrintMapParts.GeneralDocumentAccountList;
+            }
+            if (this.m_SpecialAddressAccountList != null && obj.SpecialAddressAccountList != null && !obj.SpecialAddressAccountList.Equals(this.m_SpecialAddressAccountList))
+            {
+                parts |= PrintMapParts.SpecialAddressAccountList;
+            }
+            if (this.m_FinishUpAccount != null && obj.FinishUpAccount != null && !obj.FinishUpAccount.Equals(this.m_FinishUpAccount))
+            {
+                parts |= PrintMapParts.FinishUpAccount;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// 属性DocumentAccountList
         /// </summary>
         public DocumentAccountList DocumentAccountList
@@ -147,7 +214,7 @@
             set
             {
                 // Storing the reference directly means the caller and this map share the same part
-                // object; Clone gives a map whose parts come from each part's own Clone.
+                // object; Clone and CopyPartsFrom fill a map from each part's own Clone instead.
                 this.m_DocumentAccountList = value;
             }
             get
